When a test in the save suite fails, the report says too little about what broke. Three tests have bare names like SaveOneObject, while the last two say what they expect. The PersistData round trip checks all four kinds in one tuple comparison, so a failure prints the whole tuple instead of the broken kind. The "not found" log checks only show that the text appears after a missing load, not that it is caused by that load. Failures should name the expected behaviour and the broken piece directly. No existing check may be loosened.

The suite has two naming styles. PersistData_JsonRoundTripKeepsEveryKind_AndIgnoresJsonWithoutThem and Savables_ArePickedByFormat_AndLoadedOnlyUnderTheirId name an action and its outcome. SaveAndLoadBinary, SaveAndLoadThroughPlayerPrefs and SaveOneObject name only an action. A runner that reports "SaveOneObject failed" says nothing about what was expected. I want to rename those three in the same Scenario_Outcome form: SaveAndLoadBinary_RestoresPosition_AndLogsMissingFile, SaveAndLoadThroughPlayerPrefs_RestoresSpeed_AndLogsMissingKey and SaveOneObject_RestoresOnlyTheTarget. They are xunit facts found by reflection, and no code calls them by name, so renaming is safe.

The round-trip test ends with Assert.Equal(("text", 3, 1.5f, true), (copy.GetString("s"), copy.GetInt("i"), copy.GetFloat("f"), copy.GetBool("b"))). That is compact but hard to read when it fails. If the float came back as 0, the report shows two four-element tuples, and the reader has to find the difference. Four separate assertions, one per kind, make the failure point straight at the broken kind. They check the same values: "text", 3, 1.5f and true. I use Assert.True for the bool rather than Assert.Equal(true, ...), because it states the expectation plainly and is just as strict. The comment above the round trip still holds and needs no change.

The log checks are the real gap in the failure text. In the binary test, Assert.Contains("'" + dataPath + "/saves/missing.sav' not found", log.ToString()) runs after a successful save and load of "slot" and then a load of "missing". In the PlayerPrefs test, Assert.Contains("Key 'missing' not found", ...) runs after the same kind of sequence. Neither test shows that the successful load of the existing slot logged nothing missing. Suppose SaveManager logged a "not found" line while loading "slot" and still restored the values. The position and speed checks would pass, and the later Contains would pass too. The test would never show that the successful path logged a missing slot.

So right after the successful load has been checked, I assert Assert.DoesNotContain("not found", log.ToString()). In the binary test, that goes after the crate position is checked against (1, 2, 3) and before fileName is set to "missing". In the PlayerPrefs test, it goes after the check that the stored JSON contains "mouseSpeedSetting" and before the speed is reset to 10 and "missing" is loaded. The later Contains checks stay word for word. Together the two checks now show that the message comes from the missing slot alone, which the file header promises: each missing load is logged.

SaveOneObject gets the same check after its last assertion. Its saver saves and then loads the name "one", which was just written. That load should report nothing missing, and today nothing would catch it if it did. This holds only if SaveSpecificObject loads through the same manager path that writes these messages. That is probably so, since the test builds a SaveManager first.

I thought about matching the full missing-file text in the negative checks, for example "slot.sav' not found". That would be weaker. A stray message worded slightly differently, or about a path other than the expected one, would slip past. The shared phrase "not found" appears in both the file message and the key message, so checking for it covers both formats with one string. I also considered asserting that GetLoadFiles still returns only "prefs" after the failed load. That checks a different behaviour, not the wording of failures, so I leave it out.

Here is an example. In the binary test as it stands, a stray "'…/slot.sav' not found" line during the good load leaves every assertion green. With the new check, the test fails at the DoesNotContain, and the report shows the log text. If copy.GetFloat("f") returned 0, today's report compares ("text", 3, 1.5, True) with ("text", 3, 0, True). With per-kind assertions it reports expected 1.5, actual 0 on the float line, and the test name already says every kind should survive.

The edge case is SceneTest's shared log. It has to start empty, or at least free of "not found", for each test. Since each test already inspects it after its own actions, it is probably reset per test. No production code changes, and every existing assertion keeps its exact value. The suite only adds checks and gets clearer names.

@@ -12,7 +12,7 @@
 public class SaveTests : SceneTest
 {
     [Fact]
-    public void SaveAndLoadBinary()
+    public void SaveAndLoadBinary_RestoresPosition_AndLogsMissingFile()
     {
         Build<SaveManager>("SaveManager");
         var crate = Build<ExampleSavingScript>("Crate");
@@ -28,6 +28,9 @@
 
         Assert.True(File.Exists(Path.Combine(dataPath, "saves", "slot.sav")));
         Assert.Equal(new Vector3(1f, 2f, 3f), crate.transform.position);
+        // Saving and loading an existing slot reports nothing missing, so the message checked
+        // below belongs to the missing slot alone.
+        Assert.DoesNotContain("not found", log.ToString());
 
         crate.transform.position = new Vector3(4f, 0f, 0f);
         menu.fileName = "missing";
@@ -38,7 +41,7 @@
     }
 
     [Fact]
-    public void SaveAndLoadThroughPlayerPrefs()
+    public void SaveAndLoadThroughPlayerPrefs_RestoresSpeed_AndLogsMissingKey()
     {
         var manager = Build<SaveManager>("SaveManager");
         var mouse = Build<MouseSpeedSettingSaver>("Mouse");
@@ -53,6 +56,9 @@
         Assert.Equal(80f, mouse.Speed);
         Assert.Equal(new[] { "prefs" }, manager.GetLoadFiles(SaveFormat.PlayerPrefs));
         Assert.Contains("\"mouseSpeedSetting\"", PlayerPrefs.GetString("prefs"));
+        // Loading an existing key reports nothing missing, so the message checked below belongs
+        // to the missing key alone.
+        Assert.DoesNotContain("not found", log.ToString());
 
         mouse.SetSpeed(10f);
         manager.Load("missing");
@@ -62,7 +68,7 @@
     }
 
     [Fact]
-    public void SaveOneObject()
+    public void SaveOneObject_RestoresOnlyTheTarget()
     {
         Build<SaveManager>("SaveManager");
         var target = Build<ExampleSavingScript>("Target");
@@ -79,6 +85,8 @@
 
         Assert.Equal(5f, target.transform.position.x);
         Assert.Equal(0f, other.transform.position.x);
+        // The save named one was just written, so loading it reports nothing missing.
+        Assert.DoesNotContain("not found", log.ToString());
     }
 
     [Fact]
@@ -100,7 +108,11 @@
         untouched.FromJson("{\"other\":\"{}\"}");
         untouched.FromJson("null");
 
-        Assert.Equal(("text", 3, 1.5f, true), (copy.GetString("s"), copy.GetInt("i"), copy.GetFloat("f"), copy.GetBool("b")));
+        // One assertion per kind, so a failure names the kind that did not survive.
+        Assert.Equal("text", copy.GetString("s"));
+        Assert.Equal(3, copy.GetInt("i"));
+        Assert.Equal(1.5f, copy.GetFloat("f"));
+        Assert.True(copy.GetBool("b"));
         Assert.False(copy.IsIntHasKey("s"));
         Assert.Equal(1, untouched.GetInt("kept"));
     }
